Groups can be created, renamed and deleted, but once a group exists it cannot be moved. There is no way to put a group under another parent (or lift it to the top level), and no way to shift it up or down among its siblings. The only workaround is to delete the group and recreate it, and deleting it drops every key assignment and the key ordering for that group.

The service should let a group be moved to a new parent and shifted among its siblings. A move that would break the two-level nesting limit must be refused, and callers need a way to check in advance whether a move is allowed.

Today the service has exactly one point where a group's place in the tree is chosen: `Create`. The optional `parentId` is checked with `CanHaveSubgroups`, and the `Order` is set to one past the highest existing value, or 2 for an empty list. After that nothing touches `ParentId` or `Order` except `Delete`, which lifts children to the deleted group's parent, and `Migrate`, which flattens chains deeper than two levels. `Rename` only changes `Name`. A group is therefore stuck where it was created and at the position it was given.

The workaround is costly. `Delete` removes every entry in `Assignments` whose value is the group id, and it drops the group's list in `Orders`. Recreating the group under a new parent produces a new random id, so every key falls back to its default virtual group and has to be reassigned by hand.

I want two operations, because users see position as two things. One is the parent: under a top-level group, under one of the virtual ids, or at the top level with a null parent, which is what `ChildrenOf(null)` lists in the group picker. The other is the place among siblings. Both edit the same two fields of one `GroupDefinition`, both are saved the same way, and both serve the same purpose of rearranging groups. That is why I keep them in one change.

For reparenting, validity is the core. The two-level limit is expressed by `CanHaveSubgroups`: only virtual ids and groups with a null `ParentId` may take children. Moving group X under P is valid only when three things hold. P must accept children. P must not be X itself. X must have no children of its own once it stops being top-level. If X had children and landed under P, its children would sit at a third level. Saving that state would not even survive a reload, because `Migrate` would quietly reattach those children to X's new parent.

I could lift X's children to X's old parent, as `Delete` does, but that silently restructures more than the user asked for. Refusing the move is clearer, and the UI can say why. I expose the check as its own public query, `CanMoveTo`, so the picker can grey out impossible targets instead of trying a move and reacting to false. `MoveTo` calls the same check, so the rule lives in one place.

A null target means top level and is always allowed for an existing non-virtual group. Virtual ids are never stored as groups, so they cannot be moved, and `CanMoveTo` rejects them along with unknown ids. A target id that does not exist fails `CanHaveSubgroups`, because `Get` returns null for it, so an unknown parent is refused with no separate branch. Moving a group to the parent it already has returns true without saving, so a UI that re-applies the current choice costs no write.

When a group does change parent, where should it land among its new siblings? `Create` already answers this for new groups: it goes last, one past the highest `Order`. I reuse that by pulling the calculation out of `Create` into a small `NextOrder` helper. Its comment moves with it. `Create` keeps exactly the same result: 2 for an empty list, and 6 when the existing orders are 2 and 5.

Shifting among siblings is where the current data makes a naive solution fail. The obvious idea is to swap `Order` with the neighbouring sibling. But `All` sorts by `Order` and then by `Name`, and nothing guarantees the values are distinct. A hand-edited file can hold equal values, and `Delete` lifts children to top level with whatever `Order` they already had, so they can collide there.

Take two top-level groups "A" and "B", both with Order 3. `All` lists A before B only because of the name tie-break. Swapping their orders changes nothing, and moving B up would look like a no-op. So instead I build the sibling list in the order it is shown, move the group within that list, and renumber the siblings. The new values form a consecutive run starting from the lowest `Order` any of them held. In the example, moving B up gives B 3 and A 4, and the list then reads B, A. A gapped run such as 3, 3, 7 likewise becomes 3, 4, 5.

Renumbering can make a sibling's `Order` equal to a group under a different parent. That does not matter, because sibling order is read through `ChildrenOf`, which filters `All` by parent. Within a sibling set the run is strictly increasing, so the order the user chose is exactly what comes back. `NextOrder` still looks at the maximum over all groups, so a group created later still ends up last.

For a plain case, take top-level groups Alpha (2), Beta (3) and Gamma (4), and call `MoveBy` on Gamma with offset -1. Today there is no such call at all. With the new method the list becomes Alpha, Gamma, Beta and is renumbered from 2, giving Alpha 2, Gamma 3 and Beta 4. An offset past either end is clamped. If the clamped index equals the current one, the method returns false and does not save, so "move up" on the first sibling is harmless. I clamp in long arithmetic so that a large offset such as `int.MaxValue` cannot overflow into a negative index. Sibling lookup reuses `ChildrenOf(g.ParentId)`. That returns the same `GroupDefinition` instances held in the cache, so setting `Order` on them edits the cache directly, as the other mutators do.

That use of `ChildrenOf` with a null parent exposes a small mismatch. The parameter is declared as non-nullable `string`, yet the group picker already calls `ChildrenOf(null)`, and the body compares with `string.Equals`, which handles null. I change the parameter to `string?` and document that null means top level. Every existing call compiles and returns the same result.

Nothing else changes for callers. `Assignments`, `DisplayNames` and `Orders` are untouched by moves, so keys stay in a moved group along with their ordering. This is the point of moving rather than recreating. The stored format is unchanged, since only existing `ParentId` and `Order` fields get new values. I also extend the header comment so it describes moving and the refusal rule.

A test should cover four things. First, `MoveTo` of a childless top-level group under another top-level group succeeds and is reflected by `ChildrenOf`. Second, moving a group that has children under any non-null parent returns false and leaves `ParentId` unchanged. Third, moving a group under itself or under a second-level group is refused. Fourth, `MoveBy` on two siblings with equal `Order` really swaps their positions in `ChildrenOf`, and `MoveBy` on the first sibling with a negative offset returns false. I am assuming `Order` is an int, which the integer literal and `+ 1` in `Create` suggest; the helper's return type rests on that.

@@ -5,6 +5,8 @@
  * Save, which rewrites the whole file. The two virtual ids are never stored as groups, yet they
  * are accepted as assignment targets and as parents. Nesting stays at two levels: only virtual or
  * top-level groups may take children, and Migrate flattens deeper chains after loading.
+ * An existing group can be moved to another parent (or to the top level) and shifted among its
+ * siblings; a move that would break the two-level limit is refused.
  */
 using System.Text.Json;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
         IsVirtual(groupId)
         || (Get(groupId!) is GroupDefinition g && g.ParentId is null);
 
+    /// <summary>
+    /// Tells whether group id may be placed under parentId (null means top level) without breaking
+    /// the two-level limit: the target must accept children and must not be the group itself, and
+    /// a group that has children of its own may only stay top-level.
+    /// </summary>
+    public static bool CanMoveTo(string id, string? parentId) {
+        if (IsVirtual(id) || Get(id) is null) return false;
+        if (parentId is null) return true;
+        if (parentId == id || !CanHaveSubgroups(parentId)) return false;
+        return !Load().Groups.Any(g => g.ParentId == id);
+    }
+
     public static void Save() {
         if (_cache is null || _unread) return;
         try {
@@ -122,9 +136,7 @@
         var cfg = Load();
         if (parentId is not null && !CanHaveSubgroups(parentId)) return null;
         var id = "g-" + Guid.NewGuid().ToString("N")[..10];
-        // An empty list starts at 2; otherwise the new Order is one past the highest, so orders 2
-        // and 5 give 6, placing the new group last in All.
-        var order = cfg.Groups.Count == 0 ? 2 : cfg.Groups.Max(g => g.Order) + 1;
+        var order = NextOrder(cfg);
         var def = new GroupDefinition { Id = id, Name = name.Trim(), Order = order, Builtin = false, ParentId = parentId };
         cfg.Groups.Add(def);
         Save();
@@ -156,6 +168,41 @@
         Save();
     }
 
+    /// <summary>
+    /// Puts group id under parentId (null means top level). Assignments, display names and key
+    /// orderings stay as they are. Returns false and saves nothing when CanMoveTo refuses the move.
+    /// </summary>
+    public static bool MoveTo(string id, string? parentId) {
+        if (!CanMoveTo(id, parentId)) return false;
+        var cfg = Load();
+        var g = cfg.Groups.First(x => x.Id == id);
+        if (string.Equals(g.ParentId, parentId, StringComparison.Ordinal)) return true;
+        g.ParentId = parentId;
+        // The moved group goes last among its new siblings, just as Create places a new group.
+        g.Order = NextOrder(cfg);
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts group id among its siblings by offset places (negative moves it up), stopping at
+    /// either end. Returns false when the group is unknown, virtual or already at that end.
+    /// </summary>
+    public static bool MoveBy(string id, int offset) {
+        if (IsVirtual(id)) return false;
+        var g = Get(id);
+        if (g is null) return false;
+        var siblings = ChildrenOf(g.ParentId).ToList();
+        var from = siblings.FindIndex(x => x.Id == id);
+        var to = (int)Math.Clamp((long)from + offset, 0, siblings.Count - 1);
+        if (to == from) return false;
+        siblings.RemoveAt(from);
+        siblings.Insert(to, g);
+        Renumber(siblings);
+        Save();
+        return true;
+    }
+
     public static string? GetDisplayName(string key) {
         var cfg = Load();
         return cfg.DisplayNames.TryGetValue(key, out var n) && !string.IsNullOrWhiteSpace(n) ? n : null;
@@ -181,6 +228,21 @@
         Save();
     }
 
-    public static IEnumerable<GroupDefinition> ChildrenOf(string parentId) =>
+    /// <summary>
+    /// Lists the groups directly under parentId in All order; null gives the top-level groups.
+    /// </summary>
+    public static IEnumerable<GroupDefinition> ChildrenOf(string? parentId) =>
         All.Where(g => string.Equals(g.ParentId, parentId, StringComparison.Ordinal));
+
+    // An empty list starts at 2; otherwise the result is one past the highest Order, so orders 2
+    // and 5 give 6, placing the group last in All.
+    static int NextOrder(GroupsConfig cfg) =>
+        cfg.Groups.Count == 0 ? 2 : cfg.Groups.Max(g => g.Order) + 1;
+
+    // Rewrites the siblings' Order values as a consecutive run from the lowest one they hold, so
+    // equal or gapped values (for example 3, 3, 7) become 3, 4, 5 and the list order sticks in All.
+    static void Renumber(List<GroupDefinition> siblings) {
+        var start = siblings.Min(s => s.Order);
+        for (var i = 0; i < siblings.Count; i++) siblings[i].Order = start + i;
+    }
 }
